The shared prefab paths in UIConst each spell out the UI/GUI_COMMON/ folder by hand, 21 times in all, and five of them also repeat RelaseUI/GUIPrefab/. If the folder moves and one entry is missed or mistyped, that constant still compiles and points at a prefab that is not there, which shows only when the screen loads.

Each of the two folders should be stated in one place, so that these paths cannot disagree. Every existing constant must keep its name, its exact value and its use as a compile-time constant. Comments on these paths should be accurate; the message box one miscounts the folder depth today.

The constants for shared prefabs are independent string literals. GUI_COMMON_MESSAGEBOX, GUI_COMMON_MSGTIP, GUI_COMMON_BUFFER, GUI_ANIMATION_TEXT, GUI_STORY_RECORD_UI and the rest all begin with UI/GUI_COMMON/, and I count 21 entries that do. Five of those go on through RelaseUI/GUIPrefab/: GUI_COMMON_MESSAGEBOXTMNEW, GUI_NEW_COMMON_MSGTIP, GUI_COMMON_NOTIFYTIP_NEW, GUI_ANIMATION_TEXTNEW and UI_FORGE_NEWSTRNGTABNEW. Nothing ties any of them to the others.

The values are not wrong today as far as these lines show, so this is a latent fault, not a visible one. The weakness is that one fact, where the shared folder lives, is written 21 times, and the compiler has no opinion on whether the copies agree. A wrong path is still a valid string. The message box code passes GUI_COMMON_MESSAGEBOXTM straight to LoadUIByPath, so a stale value would probably surface only when that box is asked for at run time.

The five deeper entries make a slip more likely. GUI_COMMON_MSGTIP and GUI_NEW_COMMON_MSGTIP end in the same prefab name, GUI_MsgTip, and differ only in the folder part, and GUI_ANIMATION_TEXT and GUI_ANIMATION_TEXTNEW repeat that pattern. In each pair the folder is the only thing that separates the two constants, which is exactly the part that is copied by hand. The folder name RelaseUI also has an unusual spelling that somebody could easily "correct" in one entry and not in the other four. I keep that spelling as it stands, because the path has to match the asset folder.

I want two folder constants, with every shared path formed as folder plus the remaining tail. GUI_COMMON_FOLDER holds UI/GUI_COMMON/, and GUI_COMMON_PREFAB_FOLDER is that value followed by RelaseUI/GUIPrefab/. Building the second on the first matters: if the two were separate literals, a move of the outer folder could still leave the five deeper paths behind. Both can be private, since callers need finished paths and not the pieces.

The obvious alternative is to build on UI_PATH, which already holds UI/. I decide against it. The comment on UI_PATH says that changing it moves none of the full paths, and neighbours such as UI_NEW_USERGUILD_PATH and GUI_COMMON_FLY_DAMAGE spell out UI/ themselves. If only the shared prefabs followed UI_PATH, changing it would move some paths and strand others, which is worse than moving none. So the new folder constant repeats UI/ literally, says why, and UI_PATH keeps its present lack of effect. Its comment needs a small rewording, because the shared paths now get the prefix through a folder constant and not from a literal of their own.

Another option is to assemble the paths at run time, with static readonly fields or a helper method. That would stop the names from being constants, and any place that uses one as a switch label, an attribute argument or a default parameter value would no longer compile. I do not know whether such places exist, but there is no reason to risk it. In C#, joining constant strings with + is itself a constant expression, so the public members stay const, and referring to a private const from a public one is allowed.

Taking values, GUI_COMMON_MSGTIP is UI/GUI_COMMON/GUI_MsgTip under the present literal. Under the new form it is UI/GUI_COMMON/ joined to GUI_MsgTip, which is the same string. GUI_NEW_COMMON_MSGTIP comes out as UI/GUI_COMMON/RelaseUI/GUIPrefab/GUI_MsgTip both ways. The difference appears when the folder changes, say to UI/GUI_SHARED/. Today, if GUI_COMMON_MSGTIP is overlooked, it keeps the old folder while its neighbours move. With the folder stated once, the two become UI/GUI_SHARED/GUI_MsgTip and UI/GUI_SHARED/RelaseUI/GUIPrefab/GUI_MsgTip together.

A few entries need care. GUI_COMMON_GUIDE_QUESE sits in its own subfolder, GUI_MainUI_New_Guide, and as the only such entry it keeps that part in its tail. GUI_COMMON_TAB_TEXT and GUI_COMMON_TAB_TEXT_FOUR hold the same string; their trailing comments describe different uses, so I leave them as two entries with equal values. GUI_COMMON_NOTIFYTIP, GUI_FORGE_NEWSTRNGTAB and GUI_COMMON_SELECT_HOST live in other folders despite their position or name, and they must not pick up the shared one. Both folder constants end in a slash, so no tail may begin with one.

The comment above GUI_COMMON_MESSAGEBOX says its last variant is one level deeper, but RelaseUI/GUIPrefab is two folders, so I put that right while I am there. One cost is that searching the source for a complete shared path no longer finds its constant. Searching for the prefab name still does, and the comments carry the folder names.

A test should pin the finished strings, not the way they are joined: all 21 public constants compared with their full expected paths written out. That catches a missing or doubled slash and a tail attached to the wrong folder. Using one of them as a switch label in the test would also hold the requirement that they remain compile-time constants. Because const values are copied into the code that reads them, a later folder change still needs dependent assemblies to be rebuilt, just as it does now.

@@ -9,8 +9,8 @@
     }
     #region 路径定义 定义所有UI的路径
     /// <summary>
-    /// The full paths below repeat the UI/ prefix literally instead of building on UI_PATH, so
-    /// changing UI_PATH moves none of them.
+    /// The full paths below do not build on UI_PATH: each one, or the folder constant it starts
+    /// with, repeats the UI/ prefix literally, so changing UI_PATH moves none of them.
     /// </summary>
     public const string UI_PATH = "UI/";
     /// <summary>
@@ -31,31 +31,41 @@
 
 
     /// <summary>
+    /// Folder of the shared prefabs, with its trailing slash; every GUI_COMMON path starts from it.
+    /// It repeats UI/ because the paths outside this folder do not follow UI_PATH either.
+    /// </summary>
+    private const string GUI_COMMON_FOLDER = "UI/GUI_COMMON/";
+    /// <summary>
+    /// Subfolder of GUI_COMMON_FOLDER, so it moves along with it. RelaseUI is the folder's spelling.
+    /// </summary>
+    private const string GUI_COMMON_PREFAB_FOLDER = GUI_COMMON_FOLDER + "RelaseUI/GUIPrefab/";
+
+    /// <summary>
     /// Base message box path; the variants that follow sit in the same folder, except the last,
-    /// which is one level deeper under RelaseUI/GUIPrefab.
-    /// </summary>
-    public const string GUI_COMMON_MESSAGEBOX = "UI/GUI_COMMON/GUI_CommonMessageBox";
+    /// which is two levels deeper under RelaseUI/GUIPrefab.
+    /// </summary>
+    public const string GUI_COMMON_MESSAGEBOX = GUI_COMMON_FOLDER + "GUI_CommonMessageBox";
 
 
     /// <summary>
     /// Constant names do not track file names here: GUI_COMMON_MESSAGEBOXTM loads
     /// GUI_CommonMessageTMNew, and GUI_COMMON_MESSAGEBOXTMNEW loads GUI_CommonMessageTMNewTaiWan.
     /// </summary>
-    public const string GUI_COMMON_MESSAGEBOXTM = "UI/GUI_COMMON/GUI_CommonMessageTMNew";
-    public const string GUI_COMMON_MESSAGEBOXTMTAIWAN = "UI/GUI_COMMON/GUI_CommonMessageTMTaiWan";
-    public const string GUI_COMMON_MESSAGEBOXTMNEW = "UI/GUI_COMMON/RelaseUI/GUIPrefab/GUI_CommonMessageTMNewTaiWan";
+    public const string GUI_COMMON_MESSAGEBOXTM = GUI_COMMON_FOLDER + "GUI_CommonMessageTMNew";
+    public const string GUI_COMMON_MESSAGEBOXTMTAIWAN = GUI_COMMON_FOLDER + "GUI_CommonMessageTMTaiWan";
+    public const string GUI_COMMON_MESSAGEBOXTMNEW = GUI_COMMON_PREFAB_FOLDER + "GUI_CommonMessageTMNewTaiWan";
 
     /// <summary>
     /// GUI_COMMON_MSGTIP and GUI_NEW_COMMON_MSGTIP end in the same prefab name, GUI_MsgTip, in
     /// different folders; the NEW one is under RelaseUI/GUIPrefab.
     /// </summary>
-    public const string GUI_COMMON_MSGTIP = "UI/GUI_COMMON/GUI_MsgTip";
-    public const string GUI_NEW_COMMON_MSGTIP = "UI/GUI_COMMON/RelaseUI/GUIPrefab/GUI_MsgTip";
-    public const string GUI_COMMON_BUFFER = "UI/GUI_COMMON/GUI_Buffer";
-    public const string GUI_COMMON_GUIDE_QUESE = "UI/GUI_COMMON/GUI_MainUI_New_Guide/GUI_CommonGuide_QueSe";
-    public const string GUI_COMMON_ASKTALKBOXUI = "UI/GUI_COMMON/GUI_AskTalkBoxUI";
-    public const string GUI_COMMON_LOADING = "UI/GUI_COMMON/Forever_LoadingBack";
-    public const string GUI_COMMON_TM_LOADING = "UI/GUI_COMMON/Forever_LoadingTMBack";
+    public const string GUI_COMMON_MSGTIP = GUI_COMMON_FOLDER + "GUI_MsgTip";
+    public const string GUI_NEW_COMMON_MSGTIP = GUI_COMMON_PREFAB_FOLDER + "GUI_MsgTip";
+    public const string GUI_COMMON_BUFFER = GUI_COMMON_FOLDER + "GUI_Buffer";
+    public const string GUI_COMMON_GUIDE_QUESE = GUI_COMMON_FOLDER + "GUI_MainUI_New_Guide/GUI_CommonGuide_QueSe";
+    public const string GUI_COMMON_ASKTALKBOXUI = GUI_COMMON_FOLDER + "GUI_AskTalkBoxUI";
+    public const string GUI_COMMON_LOADING = GUI_COMMON_FOLDER + "Forever_LoadingBack";
+    public const string GUI_COMMON_TM_LOADING = GUI_COMMON_FOLDER + "Forever_LoadingTMBack";
     public const string GUI_INTENSIFY = "UI/GUI_Forge/GUI_ForgeIntensify";
     /// <summary>
     /// The four FLY entries load from UI/Forever, while GUI_COMMON_FLY_DAMAGEXP below loads from
@@ -76,26 +86,26 @@
     /// only the folder differs.
     /// </summary>
     public const string GUI_COMMON_NOTIFYTIP = "UI/GUI_Add_Logic/Forever_NoticeTip";
-    public const string GUI_COMMON_NOTIFYTIP_NEW = "UI/GUI_COMMON/RelaseUI/GUIPrefab/Forever_NoticeTip";
-    public const string GUI_COMMON_BTN_TAB = "UI/GUI_COMMON/Forever_BtnTabTwo";    //带按钮的Tab
-    public const string GUI_COMMON_BTN_TAB_FOR = "UI/GUI_COMMON/Forever_BtnTab";   //没按钮的Tab
+    public const string GUI_COMMON_NOTIFYTIP_NEW = GUI_COMMON_PREFAB_FOLDER + "Forever_NoticeTip";
+    public const string GUI_COMMON_BTN_TAB = GUI_COMMON_FOLDER + "Forever_BtnTabTwo";    //带按钮的Tab
+    public const string GUI_COMMON_BTN_TAB_FOR = GUI_COMMON_FOLDER + "Forever_BtnTab";   //没按钮的Tab
     /// <summary>
     /// GUI_COMMON_TAB_TEXT and GUI_COMMON_TAB_TEXT_FOUR hold the same string, so both load
     /// Forever_BtnTabFour.
     /// </summary>
-    public const string GUI_COMMON_TAB_TEXT = "UI/GUI_COMMON/Forever_BtnTabFour";      //文字版的tab
-    public const string GUI_COMMON_TAB_TEXT_FOUR = "UI/GUI_COMMON/Forever_BtnTabFour";    //4个可变大小的带文字的tab
-
-
-
-    public const string GUI_ANIMATION_TEXT = "UI/GUI_COMMON/GUI_AnimationText";
-    public const string GUI_ANIMATION_TEXTTM = "UI/GUI_COMMON/GUI_AnimationTextTM";
+    public const string GUI_COMMON_TAB_TEXT = GUI_COMMON_FOLDER + "Forever_BtnTabFour";      //文字版的tab
+    public const string GUI_COMMON_TAB_TEXT_FOUR = GUI_COMMON_FOLDER + "Forever_BtnTabFour";    //4个可变大小的带文字的tab
+
+
+
+    public const string GUI_ANIMATION_TEXT = GUI_COMMON_FOLDER + "GUI_AnimationText";
+    public const string GUI_ANIMATION_TEXTTM = GUI_COMMON_FOLDER + "GUI_AnimationTextTM";
 
     /// <summary>
     /// Same prefab name as GUI_ANIMATION_TEXT, placed under RelaseUI/GUIPrefab instead of directly
     /// in GUI_COMMON.
     /// </summary>
-    public const string GUI_ANIMATION_TEXTNEW = "UI/GUI_COMMON/RelaseUI/GUIPrefab/GUI_AnimationText";
+    public const string GUI_ANIMATION_TEXTNEW = GUI_COMMON_PREFAB_FOLDER + "GUI_AnimationText";
 
 
     /// <summary>
@@ -104,7 +114,7 @@
     /// GUI_.
     /// </summary>
     public const string GUI_FORGE_NEWSTRNGTAB = "UI/GUI_Forge/Forever_BtnTabForge";
-    public const string UI_FORGE_NEWSTRNGTABNEW = "UI/GUI_COMMON/RelaseUI/GUIPrefab/Forever_BtnTabForgeNew";
+    public const string UI_FORGE_NEWSTRNGTABNEW = GUI_COMMON_PREFAB_FOLDER + "Forever_BtnTabForgeNew";
 
     /// <summary>
     /// Only the first of these host entries is a folder path; the four that follow are bare names
@@ -116,7 +126,7 @@
     public const string GUI_COMMON_NEW_SERVER_LIST = "Forever_SelectQuFuWindow";
     public const string GUI_COMMON_NEW_PARTIAL_HOST2 = "Forever_ComLoginMessageBox";
 
-    public const string GUI_STORY_RECORD_UI = "UI/GUI_COMMON/Forever_StoryRecordUI"; //剧情弹框
+    public const string GUI_STORY_RECORD_UI = GUI_COMMON_FOLDER + "Forever_StoryRecordUI"; //剧情弹框
 
     
     #endregion
